The lookups for the co id, the field id and the current id of a feature each spell out the same sequence: find the property, convert it to an integer, or fall back to the default id. Only one of the three says that an unconvertible value throws rather than giving false, so a reader of the other two can easily miss it, and any later correction has to be made three times. Please have that rule stated once, so the three cannot drift apart. Callers must notice nothing: same signatures, same results, same exceptions.

TryGetCurrentCoId, TryGetCurrentFieldId and TryGetCurrentId have the same body. Each starts with an object set to DefaultId, asks feature?.Properties?.TryGetValue for one key, and treats a null feature or null Properties as not found through the ?? false. If the property is there, it goes through Convert.ToInt32 and the method returns true; otherwise the out parameter gets DefaultId and the method returns false. Apart from the name of the out parameter, the only thing that differs in the code is the key constant: CoIdKey, FieldIdKey or CiIdKey.

The repetition hides a rule that is not obvious. A method whose name starts with Try normally does not throw, yet these do when the property is present and cannot be converted. The co id method has a comment saying so, while the field id and current id methods behave identically and say nothing. Someone who changes one of them, perhaps to handle a bad value differently, has no hint that two others follow the same policy. That is the real cost here, more than the number of lines.

I want one private method, TryGetIntProperty, that takes the feature, the key and an out int, and holds the lookup, the conversion and the fallback. The three public methods then only choose their key and pass their own out parameter through. It belongs at the top of the private region, next to the other small readers, and the comment about the throwing conversion moves there, where it covers all three lookups.

Inside the shared method the if block with its two returns is not needed. The lookup result is already a bool, so the number can be chosen with a conditional expression and the same bool returned. The conditional evaluates only the branch it takes, so Convert.ToInt32 is still never called for a missing property. The initial DefaultId in the object variable has to stay: the null-conditional call may skip TryGetValue altogether, and the compiler then needs the variable to be assigned already.

The tempting alternative is to wrap the conversion in a try and return false on failure, which would make the Try prefix honest. I leave that out because it changes what callers get: a malformed id that surfaces as an exception today would turn into a quiet "not present". The logic that handles a selected feature uses the co id and current id lookups in a condition that tests for failure, so it would probably take another path without any sign of bad data. If that is ever wanted, it deserves its own decision, and it would then be made in one place. A generic reader with a converter delegate is also more than three integer lookups need.

Take a feature whose property under CoIdKey is the string "42". Today TryGetValue succeeds, Convert.ToInt32 yields 42 and the method returns true; with the shared method the same call yields 42 and true. If the key is absent, both forms give DefaultId and false, even though TryGetValue has by then overwritten the object with null, because that object is not read on this path.

Two less comfortable inputs must also stay as they are. A property that is present but null converts to 0, so the lookup returns true with 0, before and after. The string "abc" makes Convert.ToInt32 throw a FormatException in both forms, and since the out parameter is written only after the conversion succeeds, the caller's variable is not set to DefaultId on the way out. One extra frame in the stack trace is the only difference there.

Nothing outside these methods has to change, as the names, parameter types and nullability of the public methods stay the same. Tests should run each of the three lookups against a null feature, a missing key, a numeric string, a null value and an unconvertible string. It is also worth having one feature that carries different numbers under all three keys, because the one new mistake this shape allows is passing the wrong key constant, and identical values would conceal it.

@@ -302,49 +302,17 @@
 
     public static bool TryGetCurrentCoId(Feature? feature, out int coId)
     {
-        object value = DefaultId;
-        // If the property is present but Convert.ToInt32 cannot convert it, this throws instead of
-        // returning false.
-        bool successfully = feature?.Properties?.TryGetValue(CoIdKey, out value) ?? false;
-
-        if (successfully)
-        {
-            coId = Convert.ToInt32(value);
-            return true;
-        }
-
-        coId = DefaultId;
-        return false;
+        return TryGetIntProperty(feature, CoIdKey, out coId);
     }
 
     public static bool TryGetCurrentFieldId(Feature? feature, out int fieldId)
     {
-        object value = DefaultId;
-        bool successfully = feature?.Properties?.TryGetValue(FieldIdKey, out value) ?? false;
-
-        if (successfully)
-        {
-            fieldId = Convert.ToInt32(value);
-            return true;
-        }
-
-        fieldId = DefaultId;
-        return false;
+        return TryGetIntProperty(feature, FieldIdKey, out fieldId);
     }
 
     public static bool TryGetCurrentId(Feature? feature, out int ciId)
     {
-        object value = DefaultId;
-        bool successfully = feature?.Properties?.TryGetValue(CiIdKey, out value) ?? false;
-
-        if (successfully)
-        {
-            ciId = Convert.ToInt32(value);
-            return true;
-        }
-
-        ciId = DefaultId;
-        return false;
+        return TryGetIntProperty(feature, CiIdKey, out ciId);
     }
 
     public static bool IsPointsEquals(IPosition pointA, IPosition pointB)
@@ -401,6 +369,18 @@
 
     #region private
 
+    private static bool TryGetIntProperty(Feature? feature, string key, out int result)
+    {
+        object value = DefaultId;
+        bool successfully = feature?.Properties?.TryGetValue(key, out value) ?? false;
+
+        // If the property is present but Convert.ToInt32 cannot convert it, this throws instead of
+        // returning false.
+        result = successfully ? Convert.ToInt32(value) : DefaultId;
+
+        return successfully;
+    }
+
     private static int GetParentDataId(Feature feature)
     {
         // Reads the single data_parent key, not the data_parents key that CreateFeature writes.
